Someone who watches a game without playing in it gets the end-of-game result worded as if they had lost ("you are lose", in the cancel colour), because only the viewer's own win or a draw is recognised. Spectators should instead be told which side won and how, in a neutral colour. Players' own win, loss and draw texts must stay exactly as they are.

Populate already knows when the viewer is a spectator. The session id matches neither whiteId nor blackId, and the attack and rate controls are hidden on that basis. The result text ignores this. SummaryMessage compares winnerId only with Hlp.Session.GetId() and with 0. Every other id falls into the losing branch, and its own comment admits that a spectator sees the losing text. For an onlooker that wording is wrong, and so is the red Cancel colour.

SummaryMessage is protected and is probably called from subclasses with its current two arguments, so I don't want to change its signature or its meaning. I compute the spectator test once in Populate as a local isSpectator. The control visibility switches on that local with the same outcome as before. For a decided game, a spectator goes to a new SpectatorSummaryMessage, which receives whether white won (winnerId == whiteId) and the status. A draw (winnerId 0) still goes through SummaryMessage, because the draw text is neutral already. I could have threaded white and black ids into SummaryMessage as extra parameters, but that would make every existing call site depend on a new perspective rule. A separate method keeps the player path byte-for-byte the same.

The spectator message uses the side-specific keys id.str.white.win and id.str.black.win, followed by the same ". " suffix scheme. The checkmate and timeout suffixes reuse id.str.checkmated and id.str.time.is.lost. Resignation cannot reuse resigned.you or resigned.enemy, since both assume the viewer played, so it uses a plain id.str.resigned. These three new keys probably still have to be added to the translation tables, or Hlp.i18n will show something raw. The colour is ColorName.DefaultButton, the same neutral colour the draw uses. The header comment, the spectator comment in Populate and the losing-branch comment in SummaryMessage have to be corrected to match.

Edge cases need care. A winnerId that is neither white, black nor 0 counts as a black win for a spectator, because only a white match is tested. A status outside the three constants adds no suffix, as in SummaryMessage. If the session id equals one player's id, nothing changes. That covers the rules test that puts the session user in the black slot, so its expected texts stay the same.

Take an example with session 5, white 1, black 2, winner 2 and status FSTimeOut. Today the text is the you.are.lose text + ". " + time.is.lost, in Cancel colour. Afterwards it is the black.win text + ". " + time.is.lost, in DefaultButton colour. With the same ids, winner 0 gives the draw text in DefaultButton both before and after. A test should cover these two spectator cases and a white checkmate win. It should also confirm that a participant's win and loss strings and colours are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fills the end-of-game window from a server result object and handles its buttons. Populate
  * stores the game and opponent ids, fills the two player cards, the grade, summary table and
- * analysis views, and picks the result text through SummaryMessage. The attack and rate controls
+ * analysis views, and picks the result text through SummaryMessage (by winning side for a
+ * spectator). The attack and rate controls
  * appear only for a viewer who played in the game, and rating is hidden again when
  * Hlp.Chess.IsGame() is false. The revenge and analysis buttons reuse the stored gameId, so
  * Populate must run before them.
@@ -53,9 +54,10 @@
             var winnerId = (int) args["winner"];
             var status = (int) args["status"];
 
-            // A viewer whose session id matches neither player is a spectator and gets neither
-            // control.
-            if (Hlp.Session.GetId() == whiteId || Hlp.Session.GetId() == blackId)
+            // A viewer whose session id matches neither player is a spectator: gets neither
+            // control and sees the result told by winning side instead of as a win or loss.
+            var isSpectator = Hlp.Session.GetId() != whiteId && Hlp.Session.GetId() != blackId;
+            if (!isSpectator)
             {
                 btnAttack.gameObject.SetActive(true);
                 gameObjectRate.SetActive(true);
@@ -76,8 +78,36 @@
             gradeView.Init(enemyId, gameId);
             summaryTableView.Init(args);
             analyzeView.Init(args.Property("marks"));
-            SummaryMessage(winnerId, status);
+            if (isSpectator && winnerId != 0)
+            {
+                SpectatorSummaryMessage(winnerId == whiteId, status);
+            }
+            else
+            {
+                SummaryMessage(winnerId, status);
+            }
             textScoreLabel.text = UIStr.Score((int) args["wh_wins"], (int) args["bl_wins"]);
+        }
+
+        protected void SpectatorSummaryMessage(bool whiteWon, int status)
+        {
+            // told from the board, not from the viewer: the winning side, then how it was won.
+            var message = whiteWon ? Hlp.i18n("id.str.white.win") : Hlp.i18n("id.str.black.win");
+            if (status == Constants.FSCheckMate)
+            {
+                message = message + ". " + Hlp.i18n("id.str.checkmated");
+            }
+            else if (status == Constants.FSTimeOut)
+            {
+                message = message + ". " + Hlp.i18n("id.str.time.is.lost");
+            }
+            else if (status == Constants.FSResigned)
+            {
+                message = message + ". " + Hlp.i18n("id.str.resigned");
+            }
+
+            textResultMsg.text = message;
+            textResultMsg.color = Hlp.Color(ColorName.DefaultButton);
         }
 
         protected void SummaryMessage(int winnerId, int status)
@@ -89,8 +119,9 @@
 
             var message = string.Empty;
 
-            // Any winner id other than the session id or 0 takes the losing branch, so a spectator
-            // also sees the losing text. For example, winner 0 with any status gives only the draw
+            // Any winner id other than the session id or 0 takes the losing branch; Populate sends
+            // a spectator's decided game to SpectatorSummaryMessage instead, so only a spectator's
+            // draw arrives here. For example, winner 0 with any status gives only the draw
             // text in the default button colour. A win with FSCheckMate gives the win text, then a
             // period and a space, then the checkmate text.
             if (winnerId == Hlp.Session.GetId())
